When a batch is re-run into a folder that already holds outputs, the "output file exists" dialog offers only overwrite, skip, or numbered name. With "do the same for the next files" ticked, that means either re-encoding every video or skipping every video. Nothing lets the user redo just the videos whose source changed since the output was written. The dialog should offer a choice to overwrite only when the source video is newer than the existing output, and otherwise skip it. It should also show both modification times so the user can decide.

Today the dialog is built from three radio buttons: overwrite, skip and numbered name. In `OnFormClosed` an OK answer becomes one of the three `Action*` constants stored in the static `OutputFileAction`. When "repeat" is ticked, `frmMain.Instance.OutputFileActionRepeat` is also set. `CalculateOutputFileRepeatAction` then turns that stored answer into a path. `ActionOverwrite` gives the target itself, `ActionSkip` gives the string "None", and anything else gives a numbered name from `CompressArgsHelper.GetFileSuffix`. The helper creates the dialog with the source path, the directory and the existing target. It then probably calls `CalculateOutputFileRepeatAction` with the same source and target, both right after the dialog and on later files once repeat is on.

The gap is that every answer is unconditional. The constructor receives `filepath`, the source video, but never uses it, so the dialog cannot tell the user anything about the source compared with the existing output. Take a folder re-run after a few sources were re-exported. Choosing overwrite plus repeat re-encodes everything. Choosing skip plus repeat leaves the stale outputs in place. The stored answer is an integer, and the static method gets both paths on every call, so a conditional answer fits the existing design without touching callers.

I want a fourth constant, `ActionOverwriteIfNewer = 3`. The existing values 0 to 2 stay as they are, and the default `OutputFileAction = ActionNumbered` stays too. The dialog gets a fourth radio button below the numbered one, so the original three keep their positions and `rbNumbered` stays the checked default. `CalculateOutputFileRepeatAction` gets a branch for the new constant that reuses the two results callers already handle: the target when the source is newer, and "None" otherwise. Callers therefore see nothing new; they only receive overwrite or skip results, decided per file. The comparison sits in a small private helper, `IsSourceNewer`. It compares `File.GetLastWriteTimeUtc` of source and target, so a daylight-saving change between the two writes cannot flip the result.

I considered folding the time check into the existing overwrite answer, or into the caller in `CompressArgsHelper`. Changing overwrite would silently alter what users already pick, and the caller is not part of this work. A separate answer keeps the old choices exact. The check belongs where the answer is evaluated, because with repeat on that evaluation happens for each later file without the dialog. I also thought about re-checking the times inside `OnFormClosed`, but the static method already runs once per file with both paths, so one place is enough.

To make the choice informed, the dialog shows a two-line label with the source's and the output's last write times in local time. It uses `ComboItems.Translate` for the captions like the other texts; untranslated keys are probably returned as given. The label sits indented under the new radio button at y 146. That pushes `chkRepeat` from y 128 to y 180, and `ClientSize` grows from 190 to 242 in height, which keeps the same 62 pixels under the checkbox. `AddDialogButtons` probably places the buttons from the client size, and that still has to be checked on screen. The label joins `lblQuestion` and `chkRepeat` in the `AddRange` call; the radio buttons still add themselves through `NewChoice`.

`OnFormClosed` needs the new button in its mapping. I check `rbOverwriteIfNewer` after `rbOverwrite` and before `rbSkip`, so any checked button maps to its own constant and the numbered default stays the fallback. The existing test ticks `rbSkip` and `chkRepeat`. It still yields `ActionSkip` and repeat, because the new button is unchecked in that case.

Edge cases. Equal timestamps count as not newer, so the file is skipped; an output written in the same tick as its source is treated as current. The target exists by premise. The source is the file being compressed, so it exists too. Even a missing file would not throw: `GetLastWriteTimeUtc` returns a fixed early date, which makes the comparison simply false or true rather than failing. The times are read again on each call, so a repeated answer judges every later file on its own dates, not the first file's.

For example, take a source last written 10:00 on 5 March and an output from 1 March. Today, with overwrite plus repeat, `CalculateOutputFileRepeatAction` returns the target, and with skip it returns "None". Under the new answer it returns the target, because the source is newer. If the output were written on 6 March instead, today's results stay the same per choice. Under the new answer it returns "None", and the file is skipped without re-encoding.

A test should pin down both branches. It should answer the dialog with `rbOverwriteIfNewer` and repeat, then call `CalculateOutputFileRepeatAction` on a target older than the source and expect the target back. It should also call it on a target given a later write time through `File.SetLastWriteTimeUtc` and expect "None". A second check should confirm that the skip answer the existing test uses still maps to `ActionSkip`. The comment on `CalculateOutputFileRepeatAction` also has to name the new conditional result so it stays true.

@@ -14,6 +14,10 @@
         public const int ActionOverwrite = 0;
         public const int ActionSkip = 1;
         public const int ActionNumbered = 2;
+        /// <summary>
+        /// Overwrite the output only when the source video was modified after it; otherwise skip.
+        /// </summary>
+        public const int ActionOverwriteIfNewer = 3;
 
         /// <summary>
         /// The last answer, applied by CalculateOutputFileRepeatAction.
@@ -23,12 +27,13 @@
         public RadioButton rbOverwrite;
         public RadioButton rbSkip;
         public RadioButton rbNumbered;
+        public RadioButton rbOverwriteIfNewer;
         public CheckBox chkRepeat;
 
         public frmOutputFileAsk(string filepath, string dir, string target)
         {
             Text = ComboItems.Translate("Output file exists");
-            ClientSize = new Size(460, 190);
+            ClientSize = new Size(460, 242);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             StartPosition = FormStartPosition.CenterParent;
             Label lblQuestion = new Label();
@@ -38,12 +43,18 @@
             rbOverwrite = NewChoice("Overwrite it", 58);
             rbSkip = NewChoice("Skip this video", 80);
             rbNumbered = NewChoice("Write it under a numbered name", 102);
+            rbOverwriteIfNewer = NewChoice("Overwrite it only if the video is newer", 124);
             rbNumbered.Checked = true;
+            Label lblDates = new Label();
+            lblDates.Text = ComboItems.Translate("Video modified:") + " " + File.GetLastWriteTime(filepath) + "\r\n"
+                + ComboItems.Translate("Output modified:") + " " + File.GetLastWriteTime(target);
+            lblDates.Location = new Point(28, 146);
+            lblDates.Size = new Size(422, 30);
             chkRepeat = new CheckBox();
             chkRepeat.Text = ComboItems.Translate("Do the same for the next files");
-            chkRepeat.Location = new Point(10, 128);
+            chkRepeat.Location = new Point(10, 180);
             chkRepeat.Size = new Size(300, 22);
-            Controls.AddRange(new Control[] { lblQuestion, chkRepeat });
+            Controls.AddRange(new Control[] { lblQuestion, lblDates, chkRepeat });
             AddDialogButtons(true);
         }
 
@@ -61,7 +72,10 @@
         {
             if (DialogResult == DialogResult.OK)
             {
-                OutputFileAction = rbOverwrite.Checked ? ActionOverwrite : rbSkip.Checked ? ActionSkip : ActionNumbered;
+                OutputFileAction = rbOverwrite.Checked ? ActionOverwrite
+                    : rbOverwriteIfNewer.Checked ? ActionOverwriteIfNewer
+                    : rbSkip.Checked ? ActionSkip
+                    : ActionNumbered;
                 if (chkRepeat.Checked)
                     frmMain.Instance.OutputFileActionRepeat = true;
             }
@@ -70,15 +84,26 @@
 
         /// <summary>
         /// The output path the last answer gives for an existing target: the target itself, "None"
-        /// (do not write) or a free numbered name.
+        /// (do not write) or a free numbered name. "Overwrite if newer" gives the target when the video
+        /// was modified after it and "None" otherwise.
         /// </summary>
         public static string CalculateOutputFileRepeatAction(string filepath, string target, string dir)
         {
             if (OutputFileAction == ActionOverwrite)
                 return target;
+            if (OutputFileAction == ActionOverwriteIfNewer)
+                return IsSourceNewer(filepath, target) ? target : "None";
             if (OutputFileAction == ActionSkip)
                 return "None";
             return new CompressArgsHelper().GetFileSuffix(filepath, Path.GetExtension(target), Properties.Settings.Default.OutputSuffix);
         }
+
+        /// <summary>
+        /// Whether the source video was written after the existing output file.
+        /// </summary>
+        private static bool IsSourceNewer(string filepath, string target)
+        {
+            return File.GetLastWriteTimeUtc(filepath) > File.GetLastWriteTimeUtc(target);
+        }
     }
 }
